The grid mesh accumulator can take in scanned passes but cannot give one back. If the latest pass is bad, the only way to be rid of it is to start over with a new accumulator and add every good pass again. Let a caller withdraw the most recent pass, so that later output contains only the remaining ones, and report when there is nothing to withdraw.

Accepting a pass clears GridMeshValid, FinalMeshValid and GridCloudPtsValid, traces the new total and returns true. Nothing here goes the other way: once a pass is in GridPasses, it contributes to whatever is built later. Someone scanning a part adds passes one at a time and sees a poor one straight after adding it, so withdrawing the newest is the useful case. I don't want removal by arbitrary index, because a caller would then have to track positions that shift.

Shortening the list is not enough. If the pass has already reached the master table, its data sits there and in the cached meshes. Clearing the validity flags alone would rebuild output from the same table, bad pass included. Resetting the table and handing the surviving mini grids over again looks cheaper, but I don't trust it: merging several passes probably transfers one mini grid into another in place, so a surviving one may carry the withdrawn pass's data. The needsMiniGrids case in ApplyMeshSettings already has the right depth of reset. It resets the grid output, clears both mesh flags and marks every mini grid for rebuilding, while the stripes are kept. I'll put those steps in one private method that both paths call, so they can't drift apart; the settings case still performs the same steps in the same order after storing the new settings.

AlreadyInGridManager tells me whether any of that is needed. Take three passes that have all been merged. Today the count stays at 3 and the third is in every later mesh. With the change, withdrawing returns true, the count drops to 2, the table is reset, and the next request rebuilds mini grids for the two that remain. Now take two merged passes and a third just added but not yet merged. Withdrawing it also leaves 2, but the flag is false, so the table and the two merged mini grids stay as they are. The mesh flags were already cleared when that pass was added, and I leave them so; the next request regenerates its output from the existing table.

With an empty list the call returns false and touches nothing. Withdrawing the only merged pass leaves an empty list and a reset table, so a later mesh request should fail as it does for an accumulator with no passes. The pass has to leave the list before the reset, so that the loop over GridPasses covers only the survivors.

The factory that constructs this class with its settings object is unaffected, since the constructor keeps its signature. Code that holds only the interface type will need a cast until the interface offers the operation too. A test should merge at least two passes, withdraw the last, and compare the mesh with one built from the others alone, because that comparison catches leftover data in a shared mini grid. It should also pin the false result on an empty accumulator, and that withdrawing an unmerged pass leaves the remaining passes' HasMiniGrid set.

@@ -177,6 +177,40 @@
         }
 
         /// <summary>
+        /// Withdraws the most recently added pass, or returns false when there is none. A pass that
+        /// never reached the master table leaves the table and the cached output as they are.
+        /// </summary>
+        public bool RemoveLastPass()
+        {
+            if (GridPasses.Count < 1) { return false; }
+            GridPass removedPass = GridPasses[GridPasses.Count - 1];
+            GridPasses.RemoveAt(GridPasses.Count - 1);
+            if (removedPass.AlreadyInGridManager)
+            {
+                // Merging transfers mini grids into one another, so those of the remaining passes
+                // may hold data of the removed one and cannot be reused.
+                DiscardMiniGrids();
+            }
+            logger.Trace($"(RSH)    - Removed Last Pass   Total Passes = {GridPasses.Count}");
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the master table, the mesh flags and every mini grid. Stripes are kept, so only
+        /// the second stage of the update runs again.
+        /// </summary>
+        private void DiscardMiniGrids()
+        {
+            ResetGridOutput();
+            GridMeshValid = false;
+            FinalMeshValid = false;
+            foreach (GridPass pass in GridPasses)
+            {
+                pass.HasMiniGrid = false;
+            }
+        }
+
+        /// <summary>
         /// Moves the cached rough mesh, final mesh and grid cloud in place, without marking them invalid.
         /// Returns true when there is nothing to move, and false only when the transform throws.
         /// </summary>
@@ -738,14 +772,7 @@
                     return;
                 case MeshCreationGridSettings.CompareOutcomes.needsMiniGrids:
                     GridMeshOpts.Set(newSettings);
-                    ResetGridOutput();
-                    GridMeshValid = false;
-                    FinalMeshValid = false;
-                    foreach (GridPass pass in GridPasses)
-                    {
-                        // Stripes are kept, so only the second stage of the update runs again.
-                        pass.HasMiniGrid = false;
-                    }
+                    DiscardMiniGrids();
                     return;
                 case MeshCreationGridSettings.CompareOutcomes.needsFinalize:
                     GridMeshOpts.Set(newSettings);
